ModuleInfo accepts any value for its address, MAC and firmware version, even values no bus module can have. A negative or oversized address is stored as is, and the callers that split it into high and low bytes truncate it silently. A MAC wider than 48 bits or a negative firmware version is stored just as quietly. A bad parse or a corrupted frame then becomes a plausible-looking module record. The address, MAC and version should reject impossible values when they are set, and leave the stored value unchanged, so that bad data is caught where it enters.

Today every property on ModuleInfo is a bare field passthrough, and the header comment says so outright: plain get/set properties with no validation. Seven of them hold raw bytes from the bus, where every value of the type is a legal byte. Three of them are wider than the thing they model, and for those the type alone does not keep out nonsense. Adr is a long, Mac is a long, and Version is an int.

Adr matters most. The class keeps Adr, AdrH and AdrL side by side, and the comment on Adr stresses that they are stored independently. The connection code fills a new ModuleInfo by deriving AdrH from Adr divided by a code value and AdrL from the remainder, casting each result to byte. A byte cast never fails. It wraps. If Adr holds 70000 or -5, the stored halves are garbage that still looks like a valid two-byte address, and nothing ever points back to the real mistake. The root cause is that Adr has a far wider range than an address that must fit in a high byte and a low byte.

Mac has the same problem in a different shape. A MAC address is 48 bits. The long that holds it can carry negative values and values above 0xFFFFFFFFFFFF. Discovered modules are matched by comparing Mac values, so a corrupted MAC produces a module that matches nothing, or a value that no real device could report. Version is filled from Convert.ToInt32 on a firmware string. A negative firmware version has no meaning, yet it would be stored as is.

I want the check where the value enters the object. The alternative is a check at each caller, which the current code rather invites, since the callers already do the byte arithmetic. But Adr is written in more than one place, and a caller that forgets the check reproduces the problem. A setter check covers every path at once. It also keeps the rule beside the data it protects, next to the frame constants that already describe the module-list request.

The other route the code suggests is clamping or masking, for example keeping only the low 16 bits of Adr. I reject that. It is exactly the silent truncation the byte casts already do, only moved earlier. The goal is to surface impossible input, so the setters throw ArgumentOutOfRangeException with the parameter name, the offending value and a short message giving the allowed range. The throw happens before the field is assigned, so a rejected set leaves the previous value in place. That matters for a long-lived module record that gets refreshed from new frames.

For the bounds I add two private constants beside the public frame constants. The address limit is 0xFFFF, the largest value a high byte and a low byte can carry together. The callers' split uses a divisor defined elsewhere, so the real usable range is probably no larger than that and may be smaller. A bound of 0xFFFF is therefore safe: it never rejects an address the byte halves could represent, and it still catches negative numbers and clearly oversized values. The MAC limit is 0xFFFFFFFFFFFF. Version only needs a lower bound of zero, so it gets no constant. The constants are private on purpose. They are not part of the frame layout, and making them public would add names that other files might start to rely on.

The checks must not disturb what callers do today. A fresh instance still starts with Adr, Mac and Version at zero, which passes every new check, so creating a ModuleInfo with new is unaffected. The auto-addressing code only reads properties and uses the public frame constants, none of which change. The MAC comparison during discovery only reads Mac. The connection code's comparison of Adr against a code value only reads. The only behaviour that changes is that an out-of-range assignment now throws instead of being stored. That is the purpose of the change, and it only affects values that were already wrong.

I leave AdrH and AdrL alone. As bytes they cannot hold an out-of-range value. I also keep them independent of Adr, because the Adr comment promises that setting one never changes the others, and the callers rely on filling them separately. I extend that comment instead, so it states the accepted range of Adr. I add short summaries to Mac and Version describing their ranges. The file header has to change too, since "with no validation" would become false. It will say that Adr, Mac and Version reject values no module can report, while the remaining properties still take any value.

Two examples. Setting Adr to 70000 today stores 70000, and the caller's byte arithmetic then produces wrapped halves that describe some other address. With the check, the setter throws ArgumentOutOfRangeException naming value and 70000, and Adr keeps whatever it held before. Setting Adr to 0xFFFF (65535) is stored in both versions. Setting Mac to 0x1000000000000, one past 48 bits, is stored today and rejected afterwards. Setting Version to -1 goes the same way.

The boundaries need care. The Adr check is value < 0 or value > maxAdr, so 0 and 0xFFFF are both accepted, and -1 and 0x10000 are rejected. The Mac check follows the same pattern with maxMac, so 0 and 0xFFFFFFFFFFFF pass. For Version only negatives fail, and zero is valid, since a module that reports no version parses to zero.

A test should pin each of those boundaries: the last accepted value and the first rejected one on each side, for Adr and for Mac, plus 0 and -1 for Version. It should also confirm that after a rejected assignment the property still returns its earlier value, and that the exception's ActualValue carries the rejected number. Finally, it should confirm that a new ModuleInfo still reports zero for all three properties and still has non-null SensorBBwi and Thermo, so the defaults stay as they are.

@@ -1,6 +1,8 @@
 /*
- * Holds the state of one bus module as plain get/set properties with no validation, plus constants
- * for the module-list request frame. Several values are kept as current and previous pairs: output
+ * Holds the state of one bus module as get/set properties, plus constants for the module-list
+ * request frame. Adr, Mac and Version reject values that no module can report and keep their
+ * previous value when they do; every other property takes any value of its type without checks.
+ * Several values are kept as current and previous pairs: output
  * status, general output status and motor state. Nothing here updates the previous value from the
  * current one. The sensor and thermostat sub-objects exist on every new instance.
  */
@@ -32,6 +34,16 @@
 	/// </summary>
 	public const int dataListOFModulesLength = 1;
 
+	/// <summary>
+	/// Largest module address: the most that a high byte and a low byte can carry together.
+	/// </summary>
+	private const long maxAdr = 0xFFFF;
+
+	/// <summary>
+	/// Largest MAC value: a MAC address is 48 bits wide.
+	/// </summary>
+	private const long maxMac = 0xFFFFFFFFFFFF;
+
 	private long adr;
 
 	private byte adrH;
@@ -69,6 +81,8 @@
 
 	/// <summary>
 	/// Adr, AdrH and AdrL are stored independently, so setting one never changes the others.
+	/// Adr accepts 0 to maxAdr inclusive; any other value throws ArgumentOutOfRangeException
+	/// and leaves the stored address unchanged.
 	/// </summary>
 	public long Adr
 	{
@@ -78,6 +92,10 @@
 		}
 		set
 		{
+			if (value < 0 || value > maxAdr)
+			{
+				throw new ArgumentOutOfRangeException(nameof(value), value, "Module address must be between 0 and " + maxAdr + ".");
+			}
 			adr = value;
 		}
 	}
@@ -154,6 +172,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Accepts 0 to maxMac inclusive; any other value throws ArgumentOutOfRangeException and
+	/// leaves the stored MAC unchanged.
+	/// </summary>
 	public long Mac
 	{
 		get
@@ -162,6 +184,10 @@
 		}
 		set
 		{
+			if (value < 0 || value > maxMac)
+			{
+				throw new ArgumentOutOfRangeException(nameof(value), value, "Module MAC must be between 0 and " + maxMac + ".");
+			}
 			mac = value;
 		}
 	}
@@ -256,6 +282,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Firmware version; a negative value throws ArgumentOutOfRangeException and leaves the
+	/// stored version unchanged.
+	/// </summary>
 	public int Version
 	{
 		get
@@ -264,6 +294,10 @@
 		}
 		set
 		{
+			if (value < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(value), value, "Module firmware version cannot be negative.");
+			}
 			version = value;
 		}
 	}
